Reading an array from app settings does not work: a key such as "80, 443" read as an int array always fails, and the defaulting overload quietly returns the default instead. Array-typed keys should be read as comma separated lists, each item converted like a single value.

Today `Get<T>` hands the raw setting text straight to `TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString`. For scalar types that is fine. For an array type the converter returned is probably `ArrayConverter`, which converts arrays to strings but does not convert from a string. The base converter then throws `NotSupportedException`. The strict overload therefore fails for `Get<int[]>`. The defaulting overload catches `NotSupportedException` and returns `defaultValue` without any sign that the key was even present. A list setting therefore cannot be stored in configuration at all, and the failure is easy to miss.

My plan is to handle array types in `Get<T>` before the general conversion. When `typeof(T).IsArray`, I split the value on commas and trim each item. Each item goes through the converter for the element type, again with the invariant culture, and the results go into an array built with `Array.CreateInstance`. The array is returned through an `object` cast. I prefer this to a separate list-reading method. It keeps one entry point and makes the defaulting overload work for arrays automatically. I also considered a custom `TypeConverter`, but that needs registering types and is out of proportion for a helper class. Non-array types take exactly the path they take today. I also update the remarks so the comma format is documented.

Take the value "80, 443". Read as `int[]`, it currently throws `NotSupportedException` from the strict overload, and the defaulting overload returns whatever default was passed. With the new handling it gives an `int[]` of 80 and 443. Read as `string[]`, the value "a,b" gives "a" and "b".

Some edge cases follow from this:
- A missing or blank value still throws `ConfigurationErrorsException` first, because that check stays ahead of the new branch.
- An empty item such as the middle of "1,,2" is passed to the element converter as an empty string. For `int` that throws a conversion exception, which the defaulting overload does not catch, just like a bad scalar. For `string[]` it simply yields an empty string.
- Callers of the defaulting overload with array types get the parsed array instead of their default. This change is intended.

Tests should pin down three things: integer and string arrays, whitespace around items, and the blank-value exception for arrays.

@@ -16,6 +16,8 @@
         /// </summary>
         /// <remarks>
         /// Throws ConfigurationErrorsException when the key is missing or empty.
+        /// Array types are read as comma separated lists; each trimmed item is converted
+        /// with the element type converter.
         /// </remarks>
         /// <typeparam name="T">Application key type.</typeparam>
         /// <param name="collection">Used NameValueCollection instance.</param>
@@ -31,7 +33,21 @@
             }
             // Invariant culture, so "1.5" parses the same on every locale. Text the converter
             // rejects throws an exception that the defaulting overload does not catch.
-            return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(valueBuffer);
+            Type type = typeof(T);
+            if (type.IsArray)
+            {
+                // Array keys hold comma separated items, each converted by the element type converter.
+                Type elementType = type.GetElementType();
+                TypeConverter elementConverter = TypeDescriptor.GetConverter(elementType);
+                string[] items = valueBuffer.Split(',');
+                Array result = Array.CreateInstance(elementType, items.Length);
+                for (int i = 0; i < items.Length; i++)
+                {
+                    result.SetValue(elementConverter.ConvertFromInvariantString(items[i].Trim()), i);
+                }
+                return (T)(object)result;
+            }
+            return (T)TypeDescriptor.GetConverter(type).ConvertFromInvariantString(valueBuffer);
         }
         /// <summary>
         /// Gets application key without exceptions.
